The SQL viewer's right-click menu only holds the optimize and plan-control hand-offs, so a viewer with no handlers offers nothing on right-click. Users should be able to copy the whole SQL from the context menu, whatever actions the host wires up.

Today the context menu strip on FText holds just FOptimizeMenu and FPlanControlMenu. UpdateButtons hides each one unless its event has a handler, and the optimize item also needs FShowOptimizeInSQLabBtn. The temp-table lookup control attaches neither handler, so right-clicking its viewer shows no usable item. Copying means selecting the text by hand and pressing Ctrl+C, which most users will not try on a read-only box. That gap comes from this control's own menu, so the fix belongs here.

I will add a "Copy SQL" item that is always visible and copies FSQLText. I use FSQLText rather than the text box contents because the box holds the RTF rendering, which probably turns "\r\n" into "\n". A copy from the stored field gives back exactly what the caller set. I do not copy only the selection, because Ctrl+C already does that. A separator sits between the hand-offs and Copy. UpdateButtons shows it only when lOptimize or lPlanControl is true, so a menu with only Copy has no stray line. The header says UpdateButtons alone decides visibility and enabling, so both the separator and Copy's enabled state are set there. That keeps the rule true and means the existing reruns after text changes, handler changes and resizes cover the new item too.

Copy is enabled when FSQLText.Length > 0. It does not use the Trim test the hand-offs use, because whitespace is harmless to copy. Clipboard.SetText throws on an empty string, so the click lambda also checks the length, in case the item is clicked before an update. The toolbar is untouched, and the hand-off items keep their order and behaviour. A test should pin down three cases. With no handlers and SQLText "SELECT 1", Copy is enabled and the separator hidden. With SQLText "", Copy is disabled. With one handler attached, the separator shows.

Take SQLText "SELECT 1\r\nFROM t" with no handlers. Now both menu items are hidden and the menu has nothing to offer. Afterwards, Copy SQL shows enabled on its own, and clicking it puts "SELECT 1\r\nFROM t" on the clipboard unchanged. With both handlers attached, the menu reads Optimize SQL, Send to Plan Control, a separator, then Copy SQL.

@@ -45,6 +45,11 @@
         private readonly ToolStripMenuItem FOptimizeMenu = new ToolStripMenuItem("Optimize SQL");
         private readonly ToolStripMenuItem FPlanControlMenu = new ToolStripMenuItem("Send to Plan Control");
         /// <summary>
+        /// Copies the whole SQL, not only the selection; shown whatever handlers are attached.
+        /// </summary>
+        private readonly ToolStripMenuItem FCopyMenu = new ToolStripMenuItem("Copy SQL");
+        private readonly ToolStripSeparator FCopySeparator = new ToolStripSeparator();
+        /// <summary>
         /// These two items are never shown; they only fill the Item of the ItemClickEventArgs that
         /// handlers receive.
         /// </summary>
@@ -67,8 +72,10 @@
             FOptimizeMenu.Click += OptimizeClick;
             FPlanControlButton.Click += PlanControlClick;
             FPlanControlMenu.Click += PlanControlClick;
+            // FSQLText, not FText.Text, so the copy keeps the line breaks as they were set.
+            FCopyMenu.Click += (s, e) => { if (FSQLText.Length > 0) Clipboard.SetText(FSQLText); };
             FText.ContextMenuStrip = new ContextMenuStrip();
-            FText.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { FOptimizeMenu, FPlanControlMenu });
+            FText.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { FOptimizeMenu, FPlanControlMenu, FCopySeparator, FCopyMenu });
             // Docking works from the last-added control, so the toolbar takes the top first and
             // the text box fills what is left. Swapping these two Add calls would let the text box
             // cover the toolbar.
@@ -154,8 +161,12 @@
             bool lPlanControl = FSendSQLToPlanControl != null;
             FOptimizeButton.Visible = FOptimizeMenu.Visible = lOptimize;
             FPlanControlButton.Visible = FPlanControlMenu.Visible = lPlanControl;
-            // Whitespace-only SQL such as "   " leaves every action disabled but still visible.
+            // The separator only sits between copy and a hand-off action that shows.
+            FCopySeparator.Visible = lOptimize || lPlanControl;
+            // Whitespace-only SQL such as "   " leaves every hand-off action disabled but still visible.
             FOptimizeButton.Enabled = FPlanControlButton.Enabled = FOptimizeMenu.Enabled = FPlanControlMenu.Enabled = FSQLText.Trim().Length > 0;
+            // Copy needs only some text; Clipboard.SetText rejects an empty string.
+            FCopyMenu.Enabled = FSQLText.Length > 0;
             // Below 60 pixels the toolbar hides and only the context menu remains.
             FToolBar.Visible = (lOptimize || lPlanControl) && Height >= 60;
         }
